Each new treatment starts by emptying the log and export folders, so the previous run's error log and export archive are lost. Once the next treatment has started, nobody can look back at what a run reported or produced. An optional setting in the application configuration should let a site keep these files in the sauvegarde folder before they are cleared, one dated folder per treatment. A second setting should cap how many such folders are kept. With neither setting present, behaviour must stay exactly as it is today. If a copy fails, that folder's files must not be deleted.

RefreshDossiers runs at the start of every new treatment. It calls SupprDir on the log folder, the export folder, sauvin and sauvout, in that order, each with the pattern "*.*". SupprDir deletes only the top-level files matching the pattern. If one delete fails, it shows a single warning and rethrows nothing. So whatever the previous treatment left in log and export is gone for good. That includes the error listing the treatment step writes under the log folder (LignesErrFact.log.txt) and the zip the export builds in the export folder. Clearing sauvin and sauvout fits their purpose. Log and export, though, hold the only record of what a run found and produced, and nothing keeps them.

The class already owns a place for keeping things: the sauvegarde folder. Its getter creates it on first access, and nothing in this class ever empties it. That makes it the natural home for per-treatment copies. I want RefreshDossiers to optionally copy the log and export files into a fresh subfolder of sauvegarde before clearing them. That subfolder gets log and export subfolders of its own, so files with the same name in both places cannot collide.

The switch belongs in the application configuration. The class already reads nom_appli and version from AppSettings through ConfigurationSettings, so two more keys fit in: archive_traitement turns archiving on, and archive_nb_max limits how many archives are kept. When a key is missing, the values fall back to off and 0. A value of 0 means no limit. With no key set, RefreshDossiers follows the exact same path as today, which keeps every current caller and installation unchanged. I read the keys once in the constructor, after the paths are computed, and store them in two private fields. I also expose them as read-write properties, bArchiveTrait and iNbArchivesMax. The treatment screen can then override the configuration at run time if it ever needs to, without touching the config file. The setter for the count rejects negative values with an OException, which matches how this class reports configuration problems elsewhere.

Parsing goes into two small private helpers placed next to RenvoiVersionLogiciel. The boolean helper accepts "true", "oui" or "1" after trimming and lowercasing. Anything else, or a missing key, means off. I chose this lenient reading because the people editing this file may well write "oui". The integer helper returns 0 for a missing key. A present but unparsable or negative value throws an OException that names the key. I use Int32.Parse inside a try and not a newer parsing API. That keeps the code within what the file already relies on. A bad value also surfaces at construction, just like a missing sys folder does today, rather than being silently ignored.

Naming the archive folder needs some care. I build it as trait_ followed by DateTime.Now formatted as yyyyMMdd_HHmmss, under sauvegarde. The timestamp has a fixed width and the prefix is constant, so sorting the names as strings orders them by time. The purge relies on that. Two treatments can start within the same second. In that case the name gets a suffix _1, _2 and so on until it does not exist yet. The helper only computes the name and creates nothing. That way no exception can escape from RefreshDossiers before any copy has been tried.

The copy helper mirrors SupprDir. It lists the same "*.*" files in the folder itself, so exactly the files that are about to be deleted are the ones archived. If the folder has no files, it returns success right away without creating anything. As a result, a treatment that produced no log and no export leaves no empty archive behind. Otherwise it creates the destination with Directory.CreateDirectory, which also creates the dated parent, and copies each file with overwrite. Any exception produces a warning in the same MessageBox style as SupprDir, and the helper returns false.

That return value drives the most important rule. When archiving is on and the copy of a folder fails, RefreshDossiers skips SupprDir for that folder. The user asked to keep these files, so deleting them after a failed copy would be the worst outcome. The files stay in place and the warning says so. The next successful refresh archives them together with the newer files, which is acceptable. When archiving is off, both flags stay true and both folders are cleared just as before. Sauvin and sauvout are always cleared, as today. Their contents are copies taken during the treatment, not results. The order of the four clearings does not change.

Purging runs right after the copies, inside the same branch. It is skipped when the limit is 0. Otherwise it lists the trait_* directories of sauvegarde, sorts them, and deletes the oldest ones recursively until only the configured number remain. The folder just created counts toward the limit. With a limit of 3, there are always the three most recent treatments on disk. The pattern restricts the purge to folders this feature created. Anything else an operator keeps in sauvegarde, for example whatever the treatment step copies there itself, is never touched. A deletion failure shows one warning and stops the purge without throwing. That matches SupprDir and cannot block the start of a treatment.

I considered moving the files into the archive instead of copying then deleting. That would skip the separate SupprDir call. But SupprDir already carries the warning behaviour callers expect, and a move across folders can fail halfway just as easily. Copy-then-delete keeps one deletion routine and makes the failure rule easy to express. I also considered archiving from DeleteDossiers. That method clears the workspace, ctl and mnf, which are intermediate state and not results, so it stays as it is.

Here is a concrete case. Say the log folder holds LignesErrFact.log.txt and the export folder holds LOT1.ano_rsa_rsfa.zip. Today, RefreshDossiers leaves both folders empty and nothing is kept. With archive_traitement set to oui and a refresh at 14:07:09 on 5 March 2024, the files first land in sauvegarde\trait_20240305_140709\log\LignesErrFact.log.txt and sauvegarde\trait_20240305_140709\export\LOT1.ano_rsa_rsfa.zip. Only then are the originals deleted. If another refresh happens in the same second, its archive goes to trait_20240305_140709_1.

Now take archive_nb_max set to 2 while sauvegarde already holds trait_20240301_090000 and trait_20240304_100000. After the refresh above there are three matching folders. The sorted list puts trait_20240301_090000 first, so only that one is removed, and the two most recent stay. If the export file were locked so its copy failed, the log files would still be archived and cleared. The export file would remain in export, and a warning would name the export folder.

The comment at the top of RefreshDossiers describes what the method deletes. It gets a sentence about the optional archiving and the rule that a folder whose copy failed is left untouched, so it stays accurate. The comment in the sauvegarde getter about creating its folder on first access remains true, because the new code reaches sauvegarde only through that getter. VerifSig, VerifDossiers, DeleteDossiers and all the path getters are left alone.

A test can build the object through the installation helper and set bArchiveTrait directly. It should check several things. Refreshing with files in log and export produces one trait_ folder holding copies under log and export, and leaves the originals gone. Refreshing with both folders empty creates no archive. With iNbArchivesMax at 1, two refreshes leave a single trait_ folder, the newer one. An unrelated subfolder in sauvegarde survives the purge. Setting a negative count throws. A locked file in export should keep that file in place, but that case is harder to set up and needs the warning box to be tolerated.

Callers keep compiling unchanged, because the two new properties, two fields and five private methods add to the class and alter nothing. The treatment screen calls RefreshDossiers with no arguments, as before. Only installations that add the new keys see any difference.

@@ -47,6 +47,10 @@
 		private string DirBd;
 		/// <summary> Base de donnée </summary>
 		private string FicBd;
+		/// <summary> Archivage des logs et exports avant rafraîchissement </summary>
+		private bool ArchiveTrait;
+		/// <summary> Nombre maximal d'archives conservées (0 : illimité) </summary>
+		private int NbArchivesMax;
 		
 		/* Définition des proprietes*/
 
@@ -74,6 +78,28 @@
 			}
 		}
 		/// <summary>
+		/// Méthode de lecture et d'écriture de l'archivage des traitements
+		/// </summary>
+		public bool bArchiveTrait
+		{
+			get{return ArchiveTrait;}
+			set{ArchiveTrait = value;}
+		}
+		/// <summary>
+		/// Méthode de lecture et d'écriture du nombre maximal d'archives conservées
+		/// </summary>
+		public int iNbArchivesMax
+		{
+			get{return NbArchivesMax;}
+			set{
+				if(value < 0)
+				{
+					throw new commun.OException("Nombre d'archives invalide : " + value);
+				}
+				NbArchivesMax = value;
+			}
+		}
+		/// <summary>
 		/// Méthode de lecture du champ DirExp
 		/// </summary>
 		public string sDirExp
@@ -290,8 +316,25 @@
 			// Only files matching the pattern in the folder itself are deleted. Subfolders stay.
 			// Reading the properties also recreates any missing folder. Called only when a new
 			// treatment starts, so sauvin and sauvout then hold only that treatment's files.
-			SupprDir(this.sDirLog,"*.*");
-			SupprDir(this.sDirExp,"*.*");
+			// When archiving is on, log and export files are first copied into a dated trait_
+			// subfolder of sauvegarde; a folder whose copy fails is left untouched.
+			bool bLogArchive = true;
+			bool bExpArchive = true;
+			if(ArchiveTrait)
+			{
+				string sDirArch = NomDossierArchive();
+				bLogArchive = ArchiveDir(this.sDirLog, sDirArch + "\\log");
+				bExpArchive = ArchiveDir(this.sDirExp, sDirArch + "\\export");
+				PurgeArchives();
+			}
+			if(bLogArchive)
+			{
+				SupprDir(this.sDirLog,"*.*");
+			}
+			if(bExpArchive)
+			{
+				SupprDir(this.sDirExp,"*.*");
+			}
 			SupprDir(this.sDirSauvIn,"*.*");
 			SupprDir(this.sDirSauvOut,"*.*");
 		}
@@ -343,6 +386,64 @@
 				MessageBox.Show("Erreur dans la suppression des fichiers du dossier " + oDir.Name,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}	
 		}
+		private string NomDossierArchive()
+		{
+			// The timestamp has a fixed width, so the names sort by date.
+			string sBase = this.sDirSauv + "\\trait_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			string sNom = sBase;
+			int i = 1;
+			while(Directory.Exists(sNom))
+			{
+				sNom = sBase + "_" + i;
+				i++;
+			}
+			return sNom;
+		}
+
+		private bool ArchiveDir(string sDir, string sDest)
+		{
+			DirectoryInfo oDir = new DirectoryInfo(sDir);
+			FileInfo[] fis = oDir.GetFiles("*.*");
+			if(fis.Length < 1)
+			{
+				return true;
+			}
+			try
+			{
+				Directory.CreateDirectory(sDest);
+				foreach(FileInfo fi in fis)
+				{
+					fi.CopyTo(sDest + "\\" + fi.Name, true);
+				}
+			}
+			catch
+			{
+				MessageBox.Show("Erreur dans l'archivage des fichiers du dossier " + oDir.Name + ", ils sont conservés","Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		private void PurgeArchives()
+		{
+			if(NbArchivesMax == 0)
+			{
+				return;
+			}
+			string[] sArchives = Directory.GetDirectories(this.sDirSauv, "trait_*");
+			Array.Sort(sArchives);
+			try
+			{
+				for(int i = 0; i < sArchives.Length - NbArchivesMax; i++)
+				{
+					Directory.Delete(sArchives[i], true);
+				}
+			}
+			catch
+			{
+				MessageBox.Show("Erreur dans la suppression des anciennes archives du dossier " + new DirectoryInfo(this.sDirSauv).Name,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
 		/// <summary>
 		/// Renvoie le nom de l'application en cours.
 		/// </summary>
@@ -360,6 +461,40 @@
 		public string RenvoiVersionLogiciel()
 		{
 			return System.Configuration.ConfigurationSettings.AppSettings["version"];
+		}
+
+		private bool LireParamBool(string sCle)
+		{
+			string sVal = System.Configuration.ConfigurationSettings.AppSettings[sCle];
+			if(sVal == null)
+			{
+				return false;
+			}
+			sVal = sVal.Trim().ToLower();
+			return sVal == "true" || sVal == "oui" || sVal == "1";
+		}
+
+		private int LireParamEntier(string sCle)
+		{
+			string sVal = System.Configuration.ConfigurationSettings.AppSettings[sCle];
+			if(sVal == null)
+			{
+				return 0;
+			}
+			int iVal;
+			try
+			{
+				iVal = Int32.Parse(sVal.Trim());
+			}
+			catch
+			{
+				throw new commun.OException("CONFIGURATION : valeur entière attendue pour " + sCle);
+			}
+			if(iVal < 0)
+			{
+				throw new commun.OException("CONFIGURATION : valeur négative pour " + sCle);
+			}
+			return iVal;
 		}
 
 		/// <summary>
@@ -419,6 +554,9 @@
 			DirFmt = DirSys + "\\fmt";
 			DirBd = DirSys + "\\bd";
 			FicBd = DirBd + "\\" + sNom.ToLower() + ".mdb";
+			// Archiving is off and the archive count unlimited when the keys are missing.
+			ArchiveTrait = LireParamBool("archive_traitement");
+			NbArchivesMax = LireParamEntier("archive_nb_max");
 		
 		}
 
